`SendPackageAsync` takes an `isPriority` flag, but the flag is never read. A package marked as priority joins the back of the same single queue as every other package. It waits behind all ordinary packages queued before it, however many there are.

Priority packages should be sent before ordinary packages that are still waiting, and in arrival order among themselves. A steady stream of priority packages must not hold ordinary packages back forever.

When the manager is disposed, every waiting package of either kind must still be released with the same disposed error as today.

Today `SendPackageAsync` has the signature `(IRequestPackage package, bool isPriority = false)`. Inside the locked block it always calls `_packagesQueue.Enqueue(package)`, and `isPriority` appears nowhere else. The workers pull from that one queue with `_packagesQueue.TryDequeue(out package)`. The order in which requests go out is therefore strict arrival order, whatever the caller asked for. A caller passing `isPriority: true` gets exactly what a caller passing nothing gets. That makes the parameter misleading rather than merely unused.

This matters most when every worker is busy, because that is when a queue forms at all. With idle workers the first one to wake takes whatever arrives, and priority makes no difference. With all `CountSendThreads` workers blocked on `SendAsync(httpClient, package).Result`, packages pile up, and the next free worker takes the oldest. That is exactly the situation where a priority request should jump the line.

Take a single worker that is busy with a slow request. Ordinary packages A and B are queued, and then priority package P arrives. Under the present lines the worker next sends A, then B, then P. Under the new lines it sends P first, then A, then B. A and B keep their relative order, and so would several priority packages among themselves.

The code suggests two ways to do this. One is to keep the single `Queue<IRequestPackage>` and insert priority packages ahead of the ordinary ones. `Queue<T>` has no insert, so that would mean rebuilding the queue on every priority enqueue, or replacing it with a list and searching it. The other is a second queue, `_priorityPackagesQueue`, next to `_packagesQueue`, with the choice made at dequeue time. I take the second.

Both queues live under the same `_queueSyncRoot`, so nothing about the lock order changes. `_syncRoot` stays outside `_queueSyncRoot` in `SendPackageAsync`, and `Dispose` takes `_queueSyncRoot` on its own. The monitor that idle workers wait on and pulse through stays the same object. Enqueueing stays O(1) for both kinds. The enqueue becomes a choice of target queue from `isPriority`, followed by the same `Monitor.PulseAll`.

Pure "priority first" has a weakness: ordinary packages can starve. If priority packages keep arriving at least as fast as the workers drain them, the ordinary queue never gets a turn. Each ordinary caller then sits in `package.Wait()` indefinitely. That is worse than today's behaviour, where every package is eventually reached.

So the dequeue rule gets a bound. A counter, `_consecutivePriorityCount`, also guarded by `_queueSyncRoot`, counts priority packages taken while at least one ordinary package was waiting. When it reaches a new constant, `MaxConsecutivePriorityPackages` (10), the next take is the oldest ordinary package, and the counter resets to zero.

Two edge cases shape the counter. First, when a priority package is taken and the ordinary queue is empty, nobody is being passed over, so the counter resets instead of growing. Without that reset, an ordinary package arriving after a long run of lone priority packages would jump ahead of waiting priority packages at once. That would give the wrong result for exactly the common case.

Second, when the priority queue is empty, an ordinary package is taken regardless of the counter, and that take also resets it. Putting the condition as "ordinary is due when the ordinary queue is non-empty and either the priority queue is empty or the counter has reached the limit" covers both cases in one expression.

A second example shows the bound. One ordinary package O waits while priority packages P1 through P12 are queued, and one worker drains them. Today, in plain arrival order, O goes first if it arrived first. Under the new rule the worker takes P1 to P10, with the counter going from 0 up to 10. The ordinary check then succeeds, so O goes eleventh and the counter returns to 0. P11 and P12 follow. Once O is gone the ordinary queue is empty, so the counter is reset again rather than incremented.

The selection logic goes into a private `TryDequeuePackage(out IRequestPackage package)`. It has the same shape as `Queue.TryDequeue`, so the worker loop changes only in the one call inside its `lock (_queueSyncRoot)`. Its `Monitor.Wait` and `continue` handling of cancellation stays as it is. The method documents that the caller must already hold `_queueSyncRoot`, since both queues and the counter depend on that.

`Dispose` currently drains only `_packagesQueue`, failing each package with an `ObjectDisposedException` result and then calling `Clear()`. With a second queue, a priority package still waiting would never get a `Result`, and its caller would block forever in `package.Wait()`. That would break the promise that every handled package ends with its `Result` set.

The drain therefore moves into a static `FailQueuedPackages(Queue<IRequestPackage> queue)`, keeping the same loop, the same exception and the same `Clear()`. `Dispose` calls it for the priority queue first and then the ordinary one, still inside the same lock and before the same `PulseAll`. It also resets the counter, since the queues it counted against are now empty.

The early refusal in `SendPackageAsync` is unchanged. After `Dispose` sets `_isDisposed`, a package of either kind is failed at once and never queued. The guarantee that a queued package is always drained still holds for both queues, because the enqueue happens under `_syncRoot` and `Dispose` flips the flag under `_syncRoot` before draining.

Nothing outside this class needs to change. The manager is registered with `AddScoped<IRequestSenderManager, RequestSenderManager>()` and built from its options exactly as before. The public signatures stay the same, and callers that never pass `isPriority` get the same FIFO order as today, since with an empty priority queue every take is from the ordinary queue. The limit is a constant rather than an option, because `IRequestSenderManagerOptions` is shared with its implementers and adding a member there would reach beyond this class.

Comments that the change would make false also get mended: the header, the field comment on `_packagesQueue`, the summary on `SendPackageAsync`, and the drain comment in `Dispose`.

Tests should use one worker and hold it on a deliberately slow first request so that a queue forms. They should then check these orders:
- ordinary A, B then priority P go out as P, A, B;
- twelve priority packages behind one waiting ordinary package let it out eleventh;
- a priority package arriving with the ordinary queue empty does not later cause an ordinary package to overtake waiting priority ones.

Disposing with packages in both queues must give every one of them a failed result carrying `ObjectDisposedException`.

@@ -1,7 +1,10 @@
 /*
  * Runs a fixed pool of worker tasks that take queued request packages, send them over HTTP and
  * write each response back into its package. SendPackageAsync enqueues under two locks and then
- * blocks on the package, while each worker dequeues, sends, logs and sets the package Result. All
+ * blocks on the package, while each worker dequeues, sends, logs and sets the package Result.
+ * Packages sent with isPriority wait in their own queue and are taken before ordinary ones, but
+ * after MaxConsecutivePriorityPackages priority packages in a row have passed a waiting ordinary
+ * package, that ordinary package goes next, so ordinary packages are not held back forever. All
  * workers share one cookie container, so cookies set by a response are sent on later requests from
  * any worker. Dispose refuses new packages, cancels requests in flight, fails whatever is still
  * queued and waits for every worker to exit. Locks nest only as _syncRoot outside _queueSyncRoot
@@ -49,9 +52,20 @@
         private readonly List<CancellationTokenSource> _cancellationTokenSourceList = new List<CancellationTokenSource>();
         private readonly CookieContainer _cookieContainer = new CookieContainer();
         /// <summary>
-        /// Guarded by _queueSyncRoot, which is also the monitor that idle workers wait on.
+        /// Ordinary packages, in arrival order. Guarded by _queueSyncRoot, which is also the
+        /// monitor that idle workers wait on.
         /// </summary>
         private readonly Queue<IRequestPackage> _packagesQueue = new Queue<IRequestPackage>();
+        /// <summary>
+        /// Packages sent with isPriority, in arrival order; taken before _packagesQueue. Guarded by
+        /// _queueSyncRoot like the ordinary queue.
+        /// </summary>
+        private readonly Queue<IRequestPackage> _priorityPackagesQueue = new Queue<IRequestPackage>();
+        /// <summary>
+        /// Priority packages taken in a row while at least one ordinary package was waiting; reset
+        /// whenever an ordinary package is taken or none is waiting. Guarded by _queueSyncRoot.
+        /// </summary>
+        private int _consecutivePriorityCount;
         private readonly object _queueSyncRoot = new object();
         /// <summary>
         /// The worker tasks that Dispose waits on before disposing the worker token source.
@@ -64,6 +78,12 @@
         /// In minutes; used only when HttpClientTimeout is null.
         /// </summary>
         private const long DefaultTimeout = 3L;
+        /// <summary>
+        /// How many priority packages in a row a worker may take while ordinary packages wait; the
+        /// next take after that is an ordinary package, so a steady stream of priority packages
+        /// cannot hold ordinary ones back forever.
+        /// </summary>
+        private const int MaxConsecutivePriorityPackages = 10;
         private static readonly ILog Log = LogManager.GetLogger(typeof(RequestSenderManager));
         #endregion
         #region Events
@@ -95,7 +115,8 @@
         #endregion
         /// <summary>
         /// Task.Run moves the blocking package.Wait off the caller's thread; every path in this
-        /// class that handles a package ends by setting its Result.
+        /// class that handles a package ends by setting its Result. With isPriority the package
+        /// goes ahead of waiting ordinary packages, behind priority packages queued before it.
         /// </summary>
         public async Task SendPackageAsync(IRequestPackage package, bool isPriority = false)
         {
@@ -113,7 +134,9 @@
                     }
                     lock (_queueSyncRoot)
                     {
-                        _packagesQueue.Enqueue(package);
+                        // Priority packages get their own queue; workers pick between the two
+                        // queues when they dequeue.
+                        (isPriority ? _priorityPackagesQueue : _packagesQueue).Enqueue(package);
                         // Wakes all waiting workers; any that find the queue already emptied go
                         // back to waiting.
                         Monitor.PulseAll(_queueSyncRoot);
@@ -150,7 +173,7 @@
                     IRequestPackage package;
                     lock (_queueSyncRoot)
                     {
-                        if (!_packagesQueue.TryDequeue(out package))
+                        if (!TryDequeuePackage(out package))
                         {
                             // Monitor.Wait releases the queue lock while waiting. The token is
                             // checked again under the lock, so a cancel from Dispose is seen here
@@ -297,6 +320,43 @@
             }
         }
         /// <summary>
+        /// Takes the next package for a worker; the caller must hold _queueSyncRoot. Priority
+        /// packages go first, oldest first, but once MaxConsecutivePriorityPackages of them have
+        /// been taken in a row while ordinary packages waited, the oldest ordinary package is taken
+        /// instead. Returns false when both queues are empty.
+        /// </summary>
+        private bool TryDequeuePackage(out IRequestPackage package)
+        {
+            bool ordinaryIsDue = _packagesQueue.Count > 0
+                && (_priorityPackagesQueue.Count == 0 || _consecutivePriorityCount >= MaxConsecutivePriorityPackages);
+            if (ordinaryIsDue)
+            {
+                package = _packagesQueue.Dequeue();
+                _consecutivePriorityCount = 0;
+                return true;
+            }
+            if (_priorityPackagesQueue.TryDequeue(out package))
+            {
+                // Only priority packages taken past a waiting ordinary package count towards the
+                // limit; with the ordinary queue empty nobody is being held back.
+                _consecutivePriorityCount = _packagesQueue.Count > 0 ? _consecutivePriorityCount + 1 : 0;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gives every package left in the queue an ObjectDisposedException result so its waiting
+        /// caller is released; the caller must hold _queueSyncRoot.
+        /// </summary>
+        private static void FailQueuedPackages(Queue<IRequestPackage> queue)
+        {
+            while (queue.TryDequeue(out var package))
+            {
+                package.Result = new SendResponse(new ObjectDisposedException(nameof(RequestSenderManager)));
+            }
+            queue.Clear();
+        }
+        /// <summary>
         /// Calls after the first return at once. The order matters: the flag stops new packages and
         /// sends, in-flight requests are cancelled, then workers are told to stop and woken.
         /// </summary>
@@ -322,13 +382,11 @@
             _sendThreadCancellationTokenSource.Cancel();
             lock (_queueSyncRoot)
             {
-                // Each package left in the queue gets an ObjectDisposedException result so its
-                // waiting caller is released.
-                while (_packagesQueue.TryDequeue(out var package))
-                {
-                    package.Result = new SendResponse(new ObjectDisposedException(nameof(RequestSenderManager)));
-                }
-                _packagesQueue.Clear();
+                // Each package left in either queue gets an ObjectDisposedException result so its
+                // waiting caller is released; priority packages are released first.
+                FailQueuedPackages(_priorityPackagesQueue);
+                FailQueuedPackages(_packagesQueue);
+                _consecutivePriorityCount = 0;
                 // Wakes workers blocked in Monitor.Wait so they see the cancelled token and leave
                 // their loops.
                 Monitor.PulseAll(_queueSyncRoot);
